The enemy info panel on the battle screen is created as a bare, hidden panel with nothing inside it. The runic info panel, by contrast, gets a display manager, a runicsInfo and a full set of parts: image, frame, name, description, skill icon, kind icons, stats and skill texts. Enemy details therefore have nowhere to be shown. The enemy panel should be built with the same parts and its own display manager. The runic panel must keep exactly the objects and child names it has today, and ui.runicDisplay must keep pointing at its manager.

Right now board creates `ui.enemyInfoPanel` with `panel("enemyInfoPanel", battle, false)` and does nothing more with it. A few lines further down, the runic info panel gets a lot more. Its object carries a `runicDisplayManager` and a `runicsInfo` kept in `display.info`. Under it sit children named runicImage, runicFrame, runicName, runicDescription, skillIcon, kindIcon1, kindIcon2, kindIcon3, runicStats and runicSkill, and each is wired into the matching field of the info or the manager. The enemy panel is an empty container by comparison. Any code that wants to show an enemy the way a runic is shown has no manager to hand the enemy to and no texts or images to write into.

The cause is plain. The assembly of the info panel is written inline, once, against a local `info` transform that is hard-wired to the runic panel. To give the enemy panel the same parts, I would otherwise copy about fifteen lines and change the names. Two copies of that block would drift apart the first time someone adds a field to `runicsInfo`.

So I want one helper that takes a panel object and a name prefix, fills it, and returns its `runicDisplayManager`. Both panels then go through the same code, and the runic panel becomes a single call whose result is stored in `ui.runicDisplay`. The enemy panel gets the same call. Its manager is not stored in a new `ui` field, because I am not going to invent fields on objects defined elsewhere. Any caller can reach it with `ui.enemyInfoPanel.GetComponent<runicDisplayManager>()`, since the manager sits on the panel object itself, just as it does for the runic panel.

I also considered adding only a `runicsInfo` to the enemy panel, without a manager. That is a half measure. The stats and skill texts live on the manager, not on the info, so an enemy panel without a manager would have nowhere to keep them. Whoever later shows an enemy would have to look them up by child name. Giving the enemy panel its own manager keeps the two panels interchangeable from the point of view of whatever drives them.

The prefix is what keeps the runic panel unchanged. The helper names the image, frame, name, description, stats and skill children as prefix plus "Image", "Frame", "Name", "Description", "Stats" and "Skill". With the prefix "runic" that gives runicImage, runicFrame, runicName, runicDescription, runicStats and runicSkill, exactly today's names. The skill icon and the three kind icons carry no prefix today, so the helper names them skillIcon and kindIcon1 to kindIcon3 in both panels. They are children of different parents, so the names cannot clash. Anything that finds these children by name under the runic panel keeps working.

For the enemy panel with prefix "enemy", the children become enemyImage, enemyFrame, enemyName, enemyDescription, skillIcon, kindIcon1, kindIcon2, kindIcon3, enemyStats and enemySkill. Today `ui.enemyInfoPanel.GetComponent<runicDisplayManager>()` returns null and the panel has no children. Afterwards it returns a manager whose `info.runicName` is the enemyName text and whose `stats` is the enemyStats text.

The three kind icons are currently spelled out as three separate `Host.Create` calls in an array literal. In the helper I turn them into a loop over a class constant for the count, so the number three is stated once. The array the runic panel ends up with is still three `iconHolder`s named kindIcon1, kindIcon2 and kindIcon3, created in the same order. The constant is private to the partial class. I give it a specific name so it is unlikely to clash with anything in the sibling parts of `scene`.

The order in which objects are created stays as it is within each panel. The manager comes first, then the info, then image, frame, name, description, skill icon, kind icons, stats and skill. One ordering shifts: `ui.runicDisplay` is now assigned after the panel is fully filled rather than right after the manager is added. Nothing between those two points reads `ui.runicDisplay`. It is probably harmless that it only appears once the panel is complete, and if anything that is the safer order.

The enemy panel is built where it is created, just before the runic panel. Its creation call is unchanged, still hidden and still a child of the battle panel, so `ui.enemyInfoPanel` holds the same object as before, only with contents. Crafting reads `ui.battleUI`, `gm.runic`, `pm.knapsackpanel` and the bp and ws switches, none of which this touches, so board still has to run before crafting for the same reasons and no others.

The comment that describes the runic panel's manager and info sitting on the panel object moves onto the helper. There it describes both panels, and I rewrite it so it stays true. The file's header comment lists what board builds. It mentions info panels only in passing, so I add a sentence saying that the runic and enemy info panels are filled alike, each with its own display manager. The comment about the switches and their listeners stays as it is; this work does not wire the ability switch or change how the kind switch drives `kindsPanel`.

There are a few edge cases. `text` is a helper from elsewhere in the partial class, and I call it exactly as board already does, with a name and a parent transform. `Host.Create` is likewise called with a name and a parent, as before. If `text` or `Host.Create` ever rejected duplicate names globally, skillIcon and kindIcon1 to kindIcon3 would now appear twice. Board already creates the three "plainGrid" prefabs and eight "mine" prefabs with repeated names through `Host.CreatePrefab`, though, so repeated names under different parents are probably fine.

A test should pin both panels down. For the runic panel, `ui.runicDisplay` should be the same component as `GetComponent<runicDisplayManager>()` on the runicInfoPanel object. Its `info` should be the `runicsInfo` on that object, and each of its fields should be non-null. `kindsIconHolder` should have length three, and the child names listed above should all be found under the panel. For the enemy panel, `ui.enemyInfoPanel` should still start inactive. It should carry its own manager, distinct from `ui.runicDisplay`, with a non-null info. Its `runicName` should be the child named enemyName, its `stats` the child named enemyStats, and its kind icons again three.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle board once at setup and stores what it makes into ui, gm and pm: a
  * start-battle button on the menu, one runic prefab, a grid builder holding tile prefabs, and the
- * battle panel with its texts, switches and info panels. The crafting method reads ui.battleUI,
+ * battle panel with its texts, switches and info panels. The runic and the enemy info panel are
+ * filled alike, each with its own display manager. The crafting method reads ui.battleUI,
  * gm.runic, pm.knapsackpanel and the bp and ws switches, and only board sets them, so board has to
  * run before crafting. The piece and tile helpers return a new prefab on every call, so an object
  * made here is shared only when it is passed on explicitly.
@@ -16,6 +17,9 @@
 /// </summary>
 public static partial class scene
 {
+    // How many kind icons an info panel shows.
+    const int infoKindIconCount = 3;
+
     static partial void board()
     {
         Transform menu = ui.menuUI.transform;
@@ -68,23 +72,11 @@
         ui.bpSwitch = toggle("bpSwitch", battle);
         ui.wsSwitch = toggle("wsSwitch", battle);
         ui.enemyInfoPanel = panel("enemyInfoPanel", battle, false);
+        // The enemy panel gets the same parts as the runic panel; its manager is reached through
+        // GetComponent on ui.enemyInfoPanel.
+        infoDisplay(ui.enemyInfoPanel, "enemy");
 
-        Transform info = panel("runicInfoPanel", battle, false).transform;
-        // The display manager and the runicsInfo it keeps in display.info both sit on the
-        // runicInfoPanel object, and the info parts below are created as children of that panel.
-        runicDisplayManager display = info.gameObject.AddComponent<runicDisplayManager>();
-        ui.runicDisplay = display;
-        display.info = info.gameObject.AddComponent<runicsInfo>();
-        display.info.runicImage = Host.Create("runicImage", info).AddComponent<Image>();
-        display.info.bgImage = Host.Create("runicFrame", info).AddComponent<Image>();
-        display.info.runicName = text("runicName", info);
-        display.info.simpleDescription = text("runicDescription", info);
-        display.info.skillIconHolder = Host.Create("skillIcon", info).AddComponent<iconHolder>();
-        display.info.kindsIconHolder = new iconHolder[] {
-            Host.Create("kindIcon1", info).AddComponent<iconHolder>(), Host.Create("kindIcon2", info).AddComponent<iconHolder>(),
-            Host.Create("kindIcon3", info).AddComponent<iconHolder>() };
-        display.stats = text("runicStats", info);
-        display.skillText = text("runicSkill", info);
+        ui.runicDisplay = infoDisplay(panel("runicInfoPanel", battle, false), "runic");
 
         // Both panels are children of the battle panel; crafting fills in the backpack and hides
         // it.
@@ -122,4 +114,29 @@
         grid.mineOnGrid = piece("mine");
         return go;
     }
+
+    /// <summary>
+    /// Fills an info panel with what a display manager shows and returns that manager. The
+    /// manager and the runicsInfo it keeps in info both sit on the panel object, and the parts are
+    /// created as children of the panel. The image, frame, name, description, stats and skill
+    /// children are named with the prefix ("runic" gives runicImage ... runicSkill); the skill icon
+    /// and the kind icons are named skillIcon and kindIcon1, kindIcon2, ... in every panel.
+    /// </summary>
+    static runicDisplayManager infoDisplay(GameObject panelObject, string prefix)
+    {
+        Transform info = panelObject.transform;
+        runicDisplayManager display = panelObject.AddComponent<runicDisplayManager>();
+        display.info = panelObject.AddComponent<runicsInfo>();
+        display.info.runicImage = Host.Create(prefix + "Image", info).AddComponent<Image>();
+        display.info.bgImage = Host.Create(prefix + "Frame", info).AddComponent<Image>();
+        display.info.runicName = text(prefix + "Name", info);
+        display.info.simpleDescription = text(prefix + "Description", info);
+        display.info.skillIconHolder = Host.Create("skillIcon", info).AddComponent<iconHolder>();
+        display.info.kindsIconHolder = new iconHolder[infoKindIconCount];
+        for (int i = 0; i < infoKindIconCount; i++)
+            display.info.kindsIconHolder[i] = Host.Create("kindIcon" + (i + 1), info).AddComponent<iconHolder>();
+        display.stats = text(prefix + "Stats", info);
+        display.skillText = text(prefix + "Skill", info);
+        return display;
+    }
 }
